The border of a button always sits exactly on the button's own edge, so there is no way to draw a ring with a gap around a button, or a line set in from its edge. Let callers choose a whole-number distance by which the border moves outwards or inwards on all sides, before the component wakes or at any later time. Rounded corners should follow the distance, and square ones should stay square. An inset too large for the button should shrink the border to nothing, never turn it inside out. Buttons that choose no distance must look as they do today.

On every layout the border takes the button's size as it is and goes to position zero. `LayoutChildren` assigns `SimpleButton.Size` to `Border.Size` and `Vector2.zero` to `Border.Position`, and nothing in between can be adjusted. The only freedom in the border's shape is its thickness, which changes the sprite but not where the outline lies. A focus-style ring standing clear of the button, or a fine line just inside it, cannot be expressed.

A caller could try to resize `Border` from outside, but the next layout would overwrite both size and position. The distance therefore has to be something this component knows and applies itself each time it lays out. I add it as an integer property, `BorderOffset`, with zero as the default, positive values going outwards and negative ones inwards.

Size alone is not enough, because the corners have to match. `UpdateBorderTexture` takes the button's corner radius and adds half the thickness to every rounded corner, using the sign of the radius so that a square corner stays at zero. If the border moved out by some distance and kept the old radius, its curve would no longer run parallel to the button's curve and the gap would look uneven at the corners. So the offset joins the half thickness in that same sum, and the sign keeps doing its job for square corners.

Take a button of 100 by 40 with radius (8,8,0,0) and thickness 2. Today the sprite is requested with radius (9,9,0,0) and the border measures 100 by 40. With an offset of 4, the radius becomes (13,13,0,0) and the border 108 by 48, since the distance counts on both sides of each axis. With an offset of -3 the radius is (6,6,0,0) and the size 94 by 34. With zero, the arithmetic gives (9,9,0,0) and 100 by 40 again.

Insets need a floor. An offset of -12 on that same button would make the rounded corners 8 + 1 - 12, which is -3, and a negative radius means nothing to a sprite. I clamp it to 0, so the corner simply becomes square. The size has the same problem: at -25 the height would be 40 - 50, or -10, so it stops at 0 while the width is still 50. I apply the radius clamp only for negative offsets and skip the size calculation altogether at zero, so no button without an offset goes through new arithmetic that could alter it.

Position is the less obvious part. A rect grows around its pivot, so enlarging it and leaving it at position zero is only right if the pivot is in the middle. I don't want to assume that about what `UIRect.Create` hands back. After the size and position are assigned, I shift the image's `RectTransform` by the growth times the pivot's distance from the centre. With a centred pivot that shift is zero. With a pivot at the top left and an offset of 4, growth is (8,8) and the shift is (-4,4), which puts 4 units on each side. Passing the actual growth, not the offset, keeps this right when the size has been clamped.

The shift is added to the anchored position, so it relies on `Border.Position` really resetting the rect on each layout. That is probably a thin wrapper over the anchored position, but it still has to be checked, because a setter that skips equal values would let the shift build up for an off-centre pivot. I also take it that `ImageComponent` lives on the border's own object, so its `rectTransform` is the one being sized.

An alternative is to anchor the border to all four edges of the button and set its margins once. That would do away with the per-layout arithmetic, but it would change how every existing border is placed, including those that never use an offset, and would mix badly with the `Size` assignment already there. Adjusting the values at the point where they are assigned is the smaller step.

Changing the offset at run time has to refresh both the sprite and the layout, in the order the component already uses on waking: sprite first, then layout. Before `Awake` there is no `Border`, so the setter only stores the number, and the sprite and layout work done on waking picks it up. Setting the same value again does nothing, which matters because each refresh runs a full `LayoutChildren`.

The sprite cache needs no new key. The offset influences the sprite only through the final radius, and that is already half of the key. Fully square buttons therefore share one sprite whatever their offset. Since entries are never dropped, a continuously animated offset on a rounded button would leave a trail of sprites behind; whole-number steps keep that trail short, and that is my main reason for using an integer rather than a float. The comment on the cache should say how offsets enter it, and the header comment has to stop claiming that the border always matches the full button.

Existing callers fetch the component from a button or add it, and they get an offset of zero, so nothing changes for them. Those who do use a positive value should know two things. A mask on a parent can clip the part outside the button, and the border image, if it takes part in raycasts, may also react to the pointer there. I leave both alone, since a visible ring belongs to the button and answering to it seems reasonable.

Tests should pin the numbers above: an offset of zero, 4 and -3 on the 100 by 40 button, and the clamps at -12 and -25. Beyond those, one case should set the offset on an inactive object and activate it afterwards, one should lay out several times with an off-centre pivot and confirm that the border does not drift, and one should return from 4 to 0 and find the starting size and radius again.

@@ -1,7 +1,8 @@
 /*
- * Draws a sliced border image over a SimpleButton and resizes it to the full button on every
- * layout. The sprite depends on the button's corner radius and the border thickness. Generated
- * sprites are shared through a static cache keyed by both values, so buttons with the same shape
+ * Draws a sliced border image over a SimpleButton and resizes it on every layout to the full
+ * button, moved outwards or inwards by BorderOffset. The sprite depends on the button's corner
+ * radius, the border offset and the border thickness. Generated sprites are shared through a
+ * static cache keyed by the resulting radius and the thickness, so buttons with the same shape
  * reuse one sprite. Awake creates the border, assigns the sprite, refreshes hover colors and lays
  * out once.
  */
@@ -19,7 +20,8 @@
         {
             /// <summary>
             /// Entries are only ever added, so every distinct radius and thickness pair keeps its
-            /// sprite for the life of the process.
+            /// sprite for the life of the process. A border offset is part of the radius here, so
+            /// fully square buttons share one sprite across all offsets.
             /// </summary>
             private static readonly System.Collections.Generic.Dictionary<(Vector4 cornerRadius, int borderThickness), Sprite> Cache =
                 new System.Collections.Generic.Dictionary<(Vector4 cornerRadius, int borderThickness), Sprite>();
@@ -54,6 +56,31 @@
             }
         }
 
+        private int borderOffset;
+
+        /// <summary>
+        /// Distance between the button's edge and the border's outer edge. Positive values move the
+        /// border outwards, negative values move it inwards and 0 keeps it on the button's edge.
+        /// </summary>
+        public int BorderOffset
+        {
+            get => borderOffset;
+            set
+            {
+                if (borderOffset == value)
+                {
+                    return;
+                }
+                borderOffset = value;
+                // Before Awake there is no border yet, Awake then uses the stored value.
+                if (Border != null)
+                {
+                    UpdateBorderTexture();
+                    LayoutChildren();
+                }
+            }
+        }
+
         private int borderThickness = 2;
 
         public int BorderThickness
@@ -75,8 +102,11 @@
         {
             base.LayoutChildren();
             
-            Border.Size = SimpleButton.Size;
+            var buttonSize = SimpleButton.Size;
+            var borderSize = GetBorderSize(buttonSize);
+            Border.Size = borderSize;
             Border.Position = Vector2.zero;
+            CenterOnButton(borderSize - buttonSize);
         }
 
         protected override void Awake()
@@ -88,6 +118,25 @@
             LayoutChildren();
         }
 
+        private Vector2 GetBorderSize(Vector2 buttonSize)
+        {
+            if (BorderOffset == 0)
+            {
+                return buttonSize;
+            }
+            // The offset counts on both sides of each axis. A too large inset ends at size 0.
+            return Vector2.Max(Vector2.zero, buttonSize + Vector2.one * (2 * BorderOffset));
+        }
+
+        private void CenterOnButton(Vector2 growth)
+        {
+            // A rect grows around its pivot, so with an off-centre pivot it has to be shifted to
+            // get the same distance on all sides. With a centred pivot the shift is zero.
+            var rectTransform = Border.ImageComponent.rectTransform;
+            rectTransform.anchoredPosition +=
+                Vector2.Scale(rectTransform.pivot - new Vector2(0.5f, 0.5f), growth);
+        }
+
         private void CreateBorder()
         {
             Border = UIRect.Create<UIImage>(SimpleButton.transform, "Border");
@@ -95,16 +144,21 @@
             Border.Color = color;
         }
 
+        private float GetBorderRadius(float buttonRadius)
+        {
+            // Math.Sign gives 0 for a square corner, so only rounded corners grow by half the
+            // thickness plus the offset. For example, radius (8,8,0,0) with thickness 2 becomes
+            // (9,9,0,0) without an offset and (13,13,0,0) with offset 4.
+            var radius = buttonRadius + System.Math.Sign(buttonRadius) * (BorderThickness / 2f + BorderOffset);
+            // An inset larger than the radius leaves a square corner.
+            return BorderOffset < 0 ? Mathf.Max(0f, radius) : radius;
+        }
+
         private void UpdateBorderTexture()
         {
-            // Math.Sign gives 0 for a square corner, so only rounded corners grow by half the
-            // thickness. For example, radius (8,8,0,0) with thickness 2 becomes (9,9,0,0).
-            var cornerRadiusSign = new Vector4(System.Math.Sign(SimpleButton.CornerRadius.x),
-                System.Math.Sign(SimpleButton.CornerRadius.y),System.Math.Sign(SimpleButton.CornerRadius.z),
-                System.Math.Sign(SimpleButton.CornerRadius.w));
-            var cornerRadius =
-                SimpleButton.CornerRadius+
-                (cornerRadiusSign *BorderThickness/2f);
+            var buttonRadius = SimpleButton.CornerRadius;
+            var cornerRadius = new Vector4(GetBorderRadius(buttonRadius.x), GetBorderRadius(buttonRadius.y),
+                GetBorderRadius(buttonRadius.z), GetBorderRadius(buttonRadius.w));
             
             Border.Sprite = SpriteCache.Get(cornerRadius, BorderThickness);
         }
